When someone disposes a media model that is still cached, the cache contradicts itself. Lookups report a miss, but adding a freshly loaded model for the same guid hands back the disposed one and keeps it alive longer. A disposed model can also make a lookup by id or import hash fail when a live model matches too, and its read lock lingers.

Disposed models should count as absent everywhere. Adding should put the fresh model in their place, and the next cleanup or removal should let go of them and their locks. Replacing a collected or disposed model must not stack up a second read lock.

The cache has two ideas of what a hit is. The lookup path in PerformTryGetCachedModel finds a model, checks IsDisposed and returns null if it is set. The Add path only asks whether the weak reference still has a Target. A disposed object that has not been collected passes that second test, so the two paths disagree about the same entry.

That disagreement hurts because the paths are normally used together. A caller probably looks a model up, gets null, loads it again and passes the new instance to Add. Take guid G with cached model A, which some holder has disposed, and a freshly loaded model B. Today TryGetCachedModel(G) returns null because A.IsDisposed is true. Add(B) then reads A from the weak reference, sees that it is not null, and takes the else branch. B is ignored and the caller receives A, which is the object the lookup has just refused.

It also sustains itself. The else branch calls AddOrRefreshStrongLease(toReturn), which renews the strong lease on A. The sweep only drops a strong lease that has gone unused for more than 20000 ms, so a caller that retries more often than that keeps the disposed model strongly held. While A stays reachable, the weak entry counts as alive and the read lock recorded for G is not released either. The feature that should keep useful models around is keeping a dead one.

Lookups by id and import hash have a related problem. The present query takes every non-null target, applies the selector and calls SingleOrDefault, and checks IsDisposed only afterwards. Suppose A has guid G1 and id 7 and is disposed, while C has guid G2 and id 7 and is live. The query finds two matches and throws an InvalidOperationException before the disposed check runs. If disposed models are left out before the selector, only C remains and it is returned. Two live models with the same id still throw, and I want to keep that, since it points to a real inconsistency.

So I want one definition of a usable model, and every decision in the cache should go through it. GetUsableModel reads the weak reference's Target once and returns it only when it is neither null nor disposed. Reading it once matters with a weak reference: a check followed by a second read could see the object collected in between. The local in the pattern holds a strong reference for the rest of the expression.

The smallest fix would be an IsDisposed test in the Add condition. That returns B in the example, but it leaves two loose ends in the same branch. The old strong lease on A would stay in the list, because leases are matched by reference and B gets its own. Add would also acquire another read lock for G although one is already recorded. If a model is disposed and loaded again several times, each round adds one more request for the same guid.

The other simple option is to evict the stale entry completely and then add the new one as if nothing had been there. I don't like that for the lock. Releasing the read lock on G and taking it again opens a gap in which another party could get a conflicting lock, and then AcquireLock for the replacement could fail. The cache already holds the right lock, so the new model should take it over. EnsureReadLock therefore looks for a recorded request with the same InstanceId and returns if there is one. Otherwise it builds the LockRequest from the same arguments as today, acquires it, and only then records it.

The takeover also applies when the previous model has been collected and the sweep has not yet run. Today that case is a miss and acquires a second lock as well. Handling it the same way makes the class summary accurate: one read lock per cached guid, held until the guid leaves the weak table. The locker sees one fewer acquire and release in that window, which is intended. The model passed in still ends up covered by a lock taken for its guid.

The order inside the miss branch has to survive. If AcquireLock throws, the exception must reach the caller without the new model having been cached. I keep that by calling EnsureReadLock before StoreModel. StoreModel then drops any strong lease for the guid, overwrites the weak entry and gives the new model its own lease. Dropping the predecessor's lease there means A can be collected right away once nobody else holds it.

Replacement only helps when somebody adds the guid again, so disposed models that nobody asks for have to go too. Remove is the right place. It already drops entries whose target has been collected, whatever the selector says, and releases their locks with the rest. I extend that rule to disposed targets and apply the same test to the strong leases, since otherwise a removed entry could leave a lease behind. The sweep goes through Remove, so its selectors can stay as they are. An explicit removal of other guids, or RemoveUnlocked, now also clears out disposed models, just as it already clears out collected ones.

Some edges remain. A model can be disposed on another thread right after the check, and no test under the cache's own lock can prevent that. If it happens between the two steps in Remove, a strong lease may outlive its weak entry, but the next call to Remove drops it. If a caller passes an already disposed model to Add and no usable one is cached, it is stored and handed back as it is now, then counts as a miss and is dropped by the next sweep. Remove may call Dispose on a model that is already disposed. IDisposable expects that to be harmless, and explicit removals already do it.

Several comments need to follow the behaviour: the class summary, the remarks on Add, and the notes in RemoveUnlocked, Remove and the sweep that speak only of collected targets. The comment in the lookup that says a disposed model keeps its entry until a sweep or removal also needs to mention that Add can replace it.

For tests, I would pin down the pair first: cache A, dispose it, check that the lookup returns null, add B under the same guid, and check that both Add and the following lookup return B while the locker has seen a single AcquireLock. A second test should cache a disposed and a live model sharing id 7 and expect the live one, with two live models still throwing. A third should dispose a cached model, remove some unrelated guid and expect the disposed model's lock to be released. A live model under the same guid must still win over the instance passed in, because callers depend on sharing one reference.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Two-tier cache: each record is held strongly for about 20 seconds after its last use, and
-    /// only weakly after that. One read lock is taken for each newly cached guid and is released
-    /// when that guid leaves the weak table.
+    /// only weakly after that. One read lock is held for each cached guid and is released when
+    /// that guid leaves the weak table. A cached model that has been disposed counts as a miss:
+    /// Add puts the new model in its place, and any sweep or removal drops it.
     /// </summary>
     public sealed class MediaManagerClientCachingStrategy : IMediaManagerCachingStrategy, IDisposable
     {
@@ -109,6 +110,8 @@
         /// already in the collection is returned and the passed guid is ignored. This will ensure consistent reference equality.
         /// If the guid were not already in the collection, then a read lock is acquired for the passed model and the
         /// passed model is returned.
+        /// A guid whose cached model has been collected or disposed does not count as being in the collection. The passed
+        /// model takes its place and is returned, and the read lock that is still held for the guid is kept.
         /// </remarks>
         public IMediaBaseModel Add(IMediaBaseModel model)
         {
@@ -123,30 +126,19 @@
 
             lock (_lock)
             {
-                // A guid stays as a key even after its target has been collected. A null Target is
-                // treated as a miss, and the entry is overwritten below.
+                // A guid stays as a key even after its target has been collected or disposed. Both
+                // cases are treated as a miss, and the entry is replaced below.
                 var weakLease = _weakLeases.SingleOrDefault(entry => entry.Key == model.Guid).Value;
 
-                toReturn = weakLease?.Target;
-
-                // The lock is acquired only on a miss. A hit reuses the instance already cached,
-                // so callers share one reference and no second lock is taken.
+                toReturn = GetUsableModel(weakLease);
+
+                // A hit reuses the instance already cached, so callers share one reference and no
+                // second lock is taken.
                 if (toReturn == null)
                 {
-                    // The patient guid is optional and passes as null when RootNode has no
-                    // patient. RootNode itself is dereferenced and must not be null.
-                    var lockInfo = new LockRequest(model.Guid, LockLevel.Read, LockType.Media, model.RootNode.Patient?.Guid);
-
-                    // The lock is acquired before the request is recorded. If AcquireLock throws,
-                    // nothing is cached and there is nothing to release later.
-                    _locker.AcquireLock(lockInfo);
-                    _lockRequests.Add(lockInfo);
-
-                    _weakLeases[model.Guid] = new Infrastructure.Core.Weak.FenterixWeakReference<IMediaBaseModel>(model);
-                    // The strong lease keeps the new model reachable for the 20 second window.
-                    // Without it, the weak reference alone could let the model be collected
-                    // straight away.
-                    AddOrRefreshStrongLease(model);
+                    // The lock comes first. If acquiring it throws, the model is not cached.
+                    EnsureReadLock(model);
+                    StoreModel(model);
                 }
                 else
                 {
@@ -217,8 +209,8 @@
                 var lockedMediaGuids = _lockRequests.Select(request => request.InstanceId).Distinct().ToList();
 
                 // Both the strong leases and the weak entries of every guid without a recorded
-                // lock request are dropped. Weak entries whose target has been collected are
-                // always dropped by Remove.
+                // lock request are dropped. Entries whose target has been collected or disposed
+                // are always dropped by Remove, even if a lock is recorded for them.
                 Remove(strongLease => IsStrongLeaseNotContainedInIdList(strongLease, lockedMediaGuids), 
                        weakLease => IsTargetNotContainedInIdList(weakLease, lockedMediaGuids));
             }
@@ -331,12 +323,13 @@
         private void Remove(Predicate<StrongLeaseContainer<IMediaBaseModel>> strongLeaseSelector, Func<Infrastructure.Core.Weak.FenterixWeakReference<IMediaBaseModel>, bool> weakLeaseSelector)
         {
             // Strong leases are dropped first, so a removed model is no longer held by this cache
-            // once its weak entry goes.
-            _strongLeases.RemoveAll(strongLeaseSelector);
-
-            // Entries whose target has already been collected are removed whatever the selector
-            // says. Their locks are released with the rest.
-            var removedMediaBaseModels = _weakLeases.Where(weakLease => weakLease.Value?.Target is null || weakLeaseSelector(weakLease.Value))
+            // once its weak entry goes. A lease on a disposed model is dropped whatever the
+            // selector says, because its weak entry is removed below as well.
+            _strongLeases.RemoveAll(strongLease => strongLease?.Data is { IsDisposed: true } || strongLeaseSelector(strongLease));
+
+            // Entries whose target has already been collected or disposed are removed whatever the
+            // selector says. Their locks are released with the rest.
+            var removedMediaBaseModels = _weakLeases.Where(weakLease => GetUsableModel(weakLease.Value) is null || weakLeaseSelector(weakLease.Value))
                                                     .Select(weakLease => weakLease.Key).ToList();
 
             foreach (var key in removedMediaBaseModels)
@@ -385,24 +378,69 @@
         {
             lock (_lock)
             {
+                // Disposed models are left out before the selector runs, so they are reported as a
+                // miss and cannot clash with a live match. Their entry and lock stay until Add
+                // replaces the model or a sweep or a removal drops them.
                 // SingleOrDefault throws if two live cached models match the selector, for example
                 // two models sharing an id or an import hash.
-                var toReturn = _weakLeases.Select(weakLease => weakLease.Value?.Target)
+                var toReturn = _weakLeases.Select(weakLease => GetUsableModel(weakLease.Value))
                                           .Where(model => model is not null)
                                           .Where(selector)
                                           .SingleOrDefault();
 
                 if (toReturn is not null)
                 {
-                    // A disposed model is reported as a miss, but its entry and lock stay until a
-                    // sweep or a removal drops them.
-                    if (toReturn.IsDisposed) { return null; }
                     // Each hit restarts the 20 second strong-lease window.
                     AddOrRefreshStrongLease(toReturn);
                 }
 
                 return toReturn;
             }
+        }
+
+        /// <summary>
+        /// Gets the target of the given <paramref name="weakReference"/> if it can still be handed out.
+        /// </summary>
+        /// <param name="weakReference">A weak reference instance.</param>
+        /// <returns>The model if it has been neither collected nor disposed: otherwise null.</returns>
+        [CanBeNull]
+        private static IMediaBaseModel GetUsableModel([CanBeNull] Infrastructure.Core.Weak.FenterixWeakReference<IMediaBaseModel> weakReference)
+            => weakReference?.Target is { IsDisposed: false } model ? model : null;
+
+        /// <summary>
+        /// Makes sure that a read lock is held and recorded for the guid of the given <paramref name="model"/>.
+        /// </summary>
+        /// <param name="model">A <see cref="IMediaBaseModel"/> instance.</param>
+        private void EnsureReadLock(IMediaBaseModel model)
+        {
+            // A request outlives a collected or disposed model until its entry is dropped. The
+            // replacement takes that lock over, so there is no second lock and no gap without one.
+            if (_lockRequests.Any(request => request.InstanceId == model.Guid)) { return; }
+
+            // The patient guid is optional and passes as null when RootNode has no patient.
+            // RootNode itself is dereferenced and must not be null.
+            var lockInfo = new LockRequest(model.Guid, LockLevel.Read, LockType.Media, model.RootNode.Patient?.Guid);
+
+            // The lock is acquired before the request is recorded. If AcquireLock throws, there is
+            // nothing to release later.
+            _locker.AcquireLock(lockInfo);
+            _lockRequests.Add(lockInfo);
+        }
+
+        /// <summary>
+        /// Stores the given <paramref name="model"/> in place of any collected or disposed model with the same guid.
+        /// </summary>
+        /// <param name="model">A <see cref="IMediaBaseModel"/> instance.</param>
+        private void StoreModel(IMediaBaseModel model)
+        {
+            // A disposed predecessor can still have a strong lease. It is dropped here, so that
+            // the cache does not keep the old instance alive next to the new one.
+            _strongLeases.RemoveAll(strongLease => strongLease.Data?.Guid == model.Guid);
+
+            _weakLeases[model.Guid] = new Infrastructure.Core.Weak.FenterixWeakReference<IMediaBaseModel>(model);
+            // The strong lease keeps the new model reachable for the 20 second window. Without it,
+            // the weak reference alone could let the model be collected straight away.
+            AddOrRefreshStrongLease(model);
         }
 
         /// <summary>
@@ -481,7 +519,8 @@
             {
                 // A strong lease unused for more than 20000 ms is dropped, and after that the
                 // model is held only weakly. A weak entry is removed, and its lock released, once
-                // its target is no longer alive.
+                // its target is no longer alive. Remove drops disposed models on top of that,
+                // however recent their last use is.
                 Remove(strongLease => DateTime.Now.Subtract(strongLease.LastUsage).TotalMilliseconds > 20000, 
                        weakLease => !(weakLease?.IsAlive ?? false));
             }
